In the tube series and flexible pipe grids, removing rows only ever takes one row. With several rows selected, both the remove button and the Delete key drop a single row and leave the rest, so clearing a block means repeating the action.

Both ways of removing should take every selected row, then leave the selection and keyboard cursor on a sensible remaining row. Adding a row should likewise select the new row and bring it into view, without taking focus off the button. Delete while a cell is being edited must still belong to the editor.

The remove button for tube series passes `TubeSeriesDataGrid.SelectedItem` to `RemoveTubeSeriesRow`, and the Delete key does the same through the selected row's own `VariantVM`. The flexible pipe grid follows the same pattern with `RemoveFlexiblePipeRow`. In WPF, `SelectedItem` is one object however many rows are highlighted, so each press removes one row at most.

A WPF `DataGrid` allows extended selection unless its `SelectionMode` is set otherwise, so highlighting a block with Shift or Ctrl is probably possible here. The grid's markup still has to be checked for that. If a grid turns out to be limited to single selection, `SelectedItems` simply holds one row and the new path does what the old one did for that row.

Take a tube grid with rows A, B, C, D and E, where the user clicks B and extends the selection to D. Today Delete calls `RemoveTubeSeriesRow` once, with B, and C and D survive. With the new lines, the selection is copied to a list of B, C and D, the remove call runs three times, and A and E remain.

The copy matters. `SelectedItems` is a live collection, and each removal is likely to change it as the row leaves the grid. Looping over it directly risks an exception for a collection modified during enumeration, or a skipped row. `RemoveSelectedRows` therefore calls `ToList` before it touches the variant. `OfType<TRow>` also drops anything that is not a row view model, such as the grid's placeholder for a new item.

The cursor needs a decision once more than one row goes. The present Delete handlers set `CurrentItem` from `SelectedIndex` when it is above -1, and the remove buttons do not set it at all. If nothing is selected after the removal, the keyboard cursor is left without a row. I want both ways of removing to end the same way, so this step belongs in the shared helper.

Before removing anything, the helper records the lowest index among the selected rows, read from `grid.Items`, so it follows the displayed order even when the grid is sorted. For B to D that index is 1. Afterwards the rows are A and E, and index 1 is E, the row that closed the gap. If D and E are selected instead, the lowest index is 3, three rows are left, and `Math.Min(3, 2)` lands on C. If every row is selected, the count is zero, the index becomes -1, `ElementAtOrDefault` returns null and no row is selected.

The existing comment says `SelectedIndex` may point at a neighbouring row after removal, which suggests the variant may choose a new selection itself. I do not want to fight that. If `SelectedItem` is already a row when the removals are done, it is kept, and the index rule only fills in when there is none. This also covers a variant that declines to remove some row: if that row stays selected, it remains the place where the cursor sits.

The simplest alternative is to let the grid's built-in delete handle the block. The present code deliberately marks the key as handled so that this does not run, and the rows leave through the variant's remove methods, which probably do more than drop an item from a collection. Calling those methods once per row keeps that route. The Delete path still asks each row for its own `VariantVM`, and the buttons still go through the main view model, so neither path changes the object it talks to.

Another option is to repeat the loop in all four places. The tube and flexible handlers already mirror each other closely, and four copies of the index arithmetic would be easy to let drift apart. One generic helper taking the grid and a per-row action is enough. I pass lambdas rather than method groups so the helper does not depend on what the variant's methods return.

The remove buttons have one case I want to keep exactly. With nothing selected, today's code still calls the variant with a null row, and the flexible handler's comment says so. What the variant does with null is its own business. `RemoveSelectedRows` returns false when it finds no rows, and the button then makes the same single call with `SelectedItem` as before. A missing variant still removes nothing, and the grid still receives focus at the end.

The guard on `IsEditingItem` stays around the Delete path, so pressing Delete inside a cell editor still edits text. `e.Handled` is still set after the removal. There is no confirmation prompt for a block. The present single removal has none in these handlers either, but a user who selects everything and presses Delete will now lose every row the variant agrees to remove, and that is a difference worth knowing about.

Adding has the matching gap: the click handlers call `AddTubeSeriesRow` or `AddFlexiblePipeRow` and do nothing further with the grid. I do not want to assume that the variant appends at the end or returns the new row. `AddAndSelectRow` notes the rows present before the call, finds the one that was not there afterwards, and selects it and scrolls to it. If the add yields no new row in the grid, the selection is left alone. This relies on the row view models comparing by identity, which is probably so for objects of this kind.

I leave focus on the add button. Moving it into the grid would let the user type immediately, but it would break pressing the button several times from the keyboard. The remove buttons keep handing focus back to their grid, as they do now. The cost is that the new row is selected while the grid itself may not have focus, so a click or a Tab is still needed before typing.

A test should build a grid with five rows, select the middle three and check that both the button and Delete leave the first and last, with the last one selected. It should repeat this with a block at the end and with every row selected. It should also check that the button with no selection makes exactly one call with null, that Delete during an edit removes nothing, and that adding selects the new row wherever the variant inserts it. Both grids need the same cases, since each supplies its own remove and add calls.

@@ -2,10 +2,15 @@
  * Code-behind for a WPF control that edits two grids of the current pipe-series variant: tube
  * series rows and flexible pipe rows. The add and remove buttons reach the variant through
  * MainVM.CurrentProductVM.CurrentVariantVM and cast it to PipeSeriesAndFittingsVariantVM, so they
- * expect the current variant to be of that type. Keyboard Delete instead removes through the
- * selected row's own VariantVM reference. The IsRemove...RowEnabled flags are shared with
+ * expect the current variant to be of that type. Keyboard Delete instead removes each selected
+ * row through that row's own VariantVM reference. Both ways of removing take the whole selection,
+ * and after an add or a removal the selection and the keyboard cursor move to the new row or to a
+ * remaining one. The IsRemove...RowEnabled flags are shared with
  * AngleSetV: focus on a grid sets its own flag, and focus on the general fields clears all three.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +42,22 @@
                 e.Handled = true; // Handle the return key press
             }
         }
+        /// <summary>
+        /// Runs one add on the variant and selects the row that appeared in the grid. The new row
+        /// is found by comparing the rows before and after, so it may be inserted anywhere. Focus
+        /// is not moved, so the add button can be pressed several times in a row.
+        /// </summary>
+        private static void AddAndSelectRow<TRow>(DataGrid grid, Action addRow) where TRow : class
+        {
+            HashSet<TRow> rowsBefore = new HashSet<TRow>(grid.Items.OfType<TRow>());
+            addRow();
+
+            TRow? addedRow = grid.Items.OfType<TRow>().LastOrDefault(row => !rowsBefore.Contains(row));
+            if (addedRow != null)
+            {
+                MoveToRow(grid, addedRow);
+            }
+        }
         private void AddTubeSerieRow_Click(object sender, RoutedEventArgs e)
         {
             MainVM vm = (MainVM)DataContext;
@@ -45,7 +66,7 @@
                 // This direct cast throws InvalidCastException if the current variant is of
                 // another type, such as a duct-series variant.
                 PipeSeriesAndFittingsVariantVM pipesSeriesVariantVM = (PipeSeriesAndFittingsVariantVM)vm.CurrentProductVM.CurrentVariantVM;
-                pipesSeriesVariantVM.AddTubeSeriesRow();
+                AddAndSelectRow<TubeSeriesVM>(TubeSeriesDataGrid, () => pipesSeriesVariantVM.AddTubeSeriesRow());
             }
         }
         private void RemoveTubeSerieRow_OnClick(object sender, RoutedEventArgs e)
@@ -54,7 +75,12 @@
             // With no product or no variant the `?.` chain gives null, the cast keeps it null, and
             // nothing is removed. A non-null variant of another type still makes the cast throw.
             PipeSeriesAndFittingsVariantVM? pipesSeriesVariantVM = (PipeSeriesAndFittingsVariantVM?)vm.CurrentProductVM?.CurrentVariantVM;
-            pipesSeriesVariantVM?.RemoveTubeSeriesRow((TubeSeriesVM)TubeSeriesDataGrid.SelectedItem);
+            if (pipesSeriesVariantVM != null
+                && !RemoveSelectedRows<TubeSeriesVM>(TubeSeriesDataGrid, row => pipesSeriesVariantVM.RemoveTubeSeriesRow(row)))
+            {
+                // With no row selected the variant still gets one call, with a null row.
+                pipesSeriesVariantVM.RemoveTubeSeriesRow((TubeSeriesVM)TubeSeriesDataGrid.SelectedItem);
+            }
             // Focus goes back to the grid after the button click so keyboard Delete and Escape act
             // on it again.
             TubeSeriesDataGrid.Focus();
@@ -77,17 +103,11 @@
                             // only when the collection view reports no item being edited.
                             if (!((System.ComponentModel.IEditableCollectionView)TubeSeriesDataGrid.Items).IsEditingItem)
                             {
-                                // The row removes itself through its VariantVM reference, so this
-                                // path does not depend on DataContext.
-                                selectedSerie.VariantVM.RemoveTubeSeriesRow((TubeSeriesVM)TubeSeriesDataGrid.SelectedItem);
-
-                                // After removal SelectedIndex may point at a neighbouring row, or
-                                // be -1 when the grid is empty. Setting CurrentItem keeps the
-                                // keyboard cursor on the selected row.
-                                if (TubeSeriesDataGrid.SelectedIndex > -1)
-                                {
-                                    TubeSeriesDataGrid.CurrentItem = TubeSeriesDataGrid.Items[TubeSeriesDataGrid.SelectedIndex];
-                                }
+                                // Every selected row removes itself through its own VariantVM
+                                // reference, so this path does not depend on DataContext.
+                                RemoveSelectedRows<TubeSeriesVM>(
+                                    TubeSeriesDataGrid,
+                                    row => row.VariantVM.RemoveTubeSeriesRow(row));
 
                                 // Marked handled so the grid's built-in delete does not also run
                                 // on the same key press.
@@ -135,6 +155,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Calls <paramref name="removeRow"/> once for every selected row and then moves the
+        /// selection and the keyboard cursor to a remaining row. Returns false, without calling
+        /// anything, when no row is selected.
+        /// </summary>
+        private static bool RemoveSelectedRows<TRow>(DataGrid grid, Action<TRow> removeRow) where TRow : class
+        {
+            // SelectedItems changes while rows disappear, so the loop runs over a copy.
+            List<TRow> selectedRows = grid.SelectedItems.OfType<TRow>().ToList();
+            if (selectedRows.Count == 0)
+            {
+                return false;
+            }
+
+            int firstIndex = selectedRows.Min(row => grid.Items.IndexOf(row));
+            foreach (TRow row in selectedRows)
+            {
+                removeRow(row);
+            }
+
+            // A selection that is already on a row after the removal is kept. Otherwise the row
+            // that closed the gap is taken, or the last row when the removal reached the end.
+            List<TRow> remainingRows = grid.Items.OfType<TRow>().ToList();
+            TRow? nextRow = (grid.SelectedItem as TRow)
+                ?? remainingRows.ElementAtOrDefault(Math.Min(firstIndex, remainingRows.Count - 1));
+            if (nextRow != null)
+            {
+                MoveToRow(grid, nextRow);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Makes the row the only selected one, puts the keyboard cursor on it and scrolls it into
+        /// view.
+        /// </summary>
+        private static void MoveToRow(DataGrid grid, object row)
+        {
+            grid.SelectedItem = row;
+            grid.CurrentItem = row;
+            grid.ScrollIntoView(row);
+        }
         private void AddFlexiblePipeRow_Click(object sender, RoutedEventArgs e)
         {
             MainVM vm = (MainVM)DataContext;
@@ -143,15 +205,19 @@
                 // Same direct cast as in AddTubeSerieRow_Click; any variant type other than
                 // PipeSeriesAndFittingsVariantVM throws here.
                 PipeSeriesAndFittingsVariantVM pipesSeriesVariantVM = (PipeSeriesAndFittingsVariantVM)vm.CurrentProductVM.CurrentVariantVM;
-                pipesSeriesVariantVM.AddFlexiblePipeRow();
+                AddAndSelectRow<FlexiblePipeVM>(FlexiblePipeDataGrid, () => pipesSeriesVariantVM.AddFlexiblePipeRow());
             }
         }
         private void RemoveFlexiblePipeRow_OnClick(object sender, RoutedEventArgs e)
         {
             MainVM? vm = (MainVM)DataContext;
             PipeSeriesAndFittingsVariantVM? pipesSeriesVariantVM = (PipeSeriesAndFittingsVariantVM?)vm.CurrentProductVM?.CurrentVariantVM;
-            // A null selection is passed through as null to the variant's remove method.
-            pipesSeriesVariantVM?.RemoveFlexiblePipeRow((FlexiblePipeVM)FlexiblePipeDataGrid.SelectedItem);
+            if (pipesSeriesVariantVM != null
+                && !RemoveSelectedRows<FlexiblePipeVM>(FlexiblePipeDataGrid, row => pipesSeriesVariantVM.RemoveFlexiblePipeRow(row)))
+            {
+                // A null selection is passed through as null to the variant's remove method.
+                pipesSeriesVariantVM.RemoveFlexiblePipeRow((FlexiblePipeVM)FlexiblePipeDataGrid.SelectedItem);
+            }
             FlexiblePipeDataGrid.Focus();
         }
         private void FlexiblePipeDataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -170,16 +236,11 @@
                         {
                             if (!((System.ComponentModel.IEditableCollectionView)FlexiblePipeDataGrid.Items).IsEditingItem)
                             {
-                                // Like the tube grid, the row is removed through its own VariantVM
-                                // rather than through the MainVM chain.
-                                selectedPipeFlexible.VariantVM.RemoveFlexiblePipeRow((FlexiblePipeVM)FlexiblePipeDataGrid.SelectedItem);
-
-                                if (FlexiblePipeDataGrid.SelectedIndex > -1)
-                                {
-                                    // Keeps the keyboard cursor on whatever row the selection
-                                    // moved to after the removal.
-                                    FlexiblePipeDataGrid.CurrentItem = FlexiblePipeDataGrid.Items[FlexiblePipeDataGrid.SelectedIndex];
-                                }
+                                // Like the tube grid, each selected row is removed through its own
+                                // VariantVM rather than through the MainVM chain.
+                                RemoveSelectedRows<FlexiblePipeVM>(
+                                    FlexiblePipeDataGrid,
+                                    row => row.VariantVM.RemoveFlexiblePipeRow(row));
 
                                 e.Handled = true;
                             }
